When a creature has no separate body and the whole root is animated, the animator holds the unit where it stood when it woke. Each frame the root's position and facing are put back to their starting values, so a unit that moves or turns snaps back. Its attack lunge also ignores the way it faces, and its offsets shrink or grow with the root's scale.

Such a unit should go where the game puts it, lunge the way it faces and show offsets at their configured size, without the animation leaking into its real position. Units with a separate body must animate as now.

The class comment promises two setups: a body child, or, when nothing suitable is assigned or found, the whole root. The rest of the code is written for the first one only. Awake reads _body.localPosition and _body.localRotation once into _basePos and _baseRot, and LateUpdate later writes the body as that stored pose plus the frame's offsets.

For a child this is sound. Its local pose is relative to the root, so the root can travel anywhere and the stored pose stays correct. When _body is the root itself, the same transform carries the unit's place in the world, and writing _basePos plus an offset throws away every move and turn made since Awake. The death branch does the same thing, so a unit that falls after travelling topples back at its starting place.

An example shows it. Take a root with scale 1 that wakes at local (2, 0, 3), is then moved to (5, 0, 3), and has a bob of 0.03 this frame with no lunge. The present lines write (2, 0.03, 3). Under the new ones the resting pose is read as (5, 0, 3), the transform is shown at (5, 0.03, 3), and at the start of the next frame it is back at (5, 0, 3) before gameplay uses it.

Two smaller faults come from the same assumption. _invScaleY divides by the root's own Y scale, which is right for a child because the child's local position is scaled by the root. The root's local position is not affected by its own scale, so at scale 2 a bob of 0.03 is displayed as 0.015. Likewise the lunge runs along Vector3.forward, which for a child means the root's facing but for the root means its parent's forward axis. A root turned 90 degrees about Y with a lunge of 0.45 should go 0.45 along x, yet it goes 0.45 along z. I keep the divisor at 1 for the root and turn the lunge direction by its resting rotation.

Vertical movement I leave along the parent's up axis in both cases. Turning the whole offset by _baseRot would be shorter, but a root that carries a tilt would then bob and sink sideways. Only the lunge has a reason to follow the facing, so only the lunge does.

The harder question is how to know the resting pose of a transform that both gameplay and animation write to. Simply rereading it in LateUpdate is not enough, because it would still hold the last frame's offsets and they would pile up: a bob of 0.03 would be added onto a position already raised by 0.03. Treating any changed position as the new rest has the same flaw for movement that steps from the current position, since every step would carry the old offset along.

So I take the pose off at the start of each frame and put it back at the end. Update returns the root to its resting pose, gameplay then moves a clean transform, and LateUpdate reads whatever it finds as the new rest before applying offsets. This only works if the clearing runs ahead of the scripts that move units, which is why the class gets an early DefaultExecutionOrder. That also makes its Awake and OnEnable run earlier; no other script can safely depend on the unspecified order it has today, but it is worth a check against whatever sets up scale or body placement.

Something may still place the unit between LateUpdate and the next Update, for instance in a physics step. Restoring blindly would erase that placement. I therefore remember the pose as written, and put back position and rotation separately, each only if it still matches. A unit placed directly at a new spot keeps it. A relative step taken in that window would carry one frame's offset with it, and I accept that limit, since unit movement probably runs in the normal update or in coroutines.

Being disabled and enabled again needs thought too. If the component is switched off while its offsets are on the root, the pose stays frozen, which suits a fallen unit that should not spring upright. When it comes back partway through a frame, LateUpdate may run without Update having gone first, and it would take the posed transform for the rest. Clearing once more at the top of LateUpdate covers that, and in the ordinary case it does nothing because the flag is already down.

Another route would be to build a child at runtime and move the visuals under it. That separates the two jobs neatly, but it means copying renderers and meshes, handling skinned ones, and breaking references held to the originals. For a component meant to be dropped on any prefab that is far more intrusive. The cost of my choice is that a collider on the root sways with the model between LateUpdate and the next Update, as it already does, and I say so in the class comment.

Both branches of LateUpdate need identical bookkeeping, so the final write moves into one shared helper that takes a rise, a lunge and a tilt. The topple passes its sink as a negative rise and no lunge. For a child body the arithmetic is the same as before: the stored pose, the vertical part over the scale, Vector3.forward for the lunge, and the same rotation product. The topple timing and the dropping of recoil and lunge are untouched.

The battle tests add this component directly to a foe's game object, and that still works without any setup. Tests for this should put the component on a root with no body, move and turn it, and check that it is at the new place after LateUpdate, that clearing returns the exact resting pose, and that many idle frames cause no drift. Others should pin the lunge on a turned root, the bob at scale 2, a fall after travelling, a position set just before Update, and an unchanged pose for a child body.

@@ -14,8 +14,11 @@
     ///   • Hit: a brief back-knock + flinch when the unit takes damage, decaying to rest;
     ///   • Death: when downed or killed it topples SIDEWAYS and sinks a little, until it recovers.
     /// Self-subscribes to the global bus. If no _body is assigned, animates the first child renderer or the whole
-    /// root. Offsets are in the body's local space, divided by the root's Y scale.
+    /// root. A child body's offsets are in the root's space, divided by the root's Y scale.
+    /// When the body IS the root, gameplay and animation share one transform: the pose is taken off at the start of
+    /// each frame and laid over wherever the unit then stands in LateUpdate. A collider on the root sways with it.
     /// </summary>
+    [DefaultExecutionOrder(-500)]   // Update must clear the root's pose before other scripts read or move the unit
     [RequireComponent(typeof(Unit))]
     public class CreatureAnimator : MonoBehaviour, IActionAnimator
     {
@@ -49,12 +52,19 @@
 
         float _attackT = -1f;   // -1 = idle, else counting up to _attackDuration
         float _deathT = -1f;    // -1 = alive, else counting up to _deathDuration (death animation in progress)
-        // Compensate for the root's scale so offsets land in unscaled units.
+        // Compensate for the root's scale so offsets land in unscaled units. Stays 1 when the body is the root,
+        // whose own scale does not affect its localPosition.
         float _invScaleY = 1f;
 
         Unit _unit;
+        bool _bodyIsRoot;       // no separate body: the animated transform is also the unit's position
+        // Resting pose: fixed for a child body, re-read every frame for the root.
         Vector3 _basePos;
         Quaternion _baseRot;
+        // Root only: the pose last written, kept to tell it apart from a placement made since.
+        bool _posed;
+        Vector3 _posedPos;
+        Quaternion _posedRot;
         float _phase;
         float _hit;     // hit recoil strength: 1 on a hit, decaying to 0
         bool _dead;
@@ -76,7 +86,8 @@
             }
             _basePos = _body.localPosition;
             _baseRot = _body.localRotation;
-            _invScaleY = 1f / Mathf.Max(0.0001f, transform.localScale.y);
+            _bodyIsRoot = _body == transform;
+            if (!_bodyIsRoot) _invScaleY = 1f / Mathf.Max(0.0001f, transform.localScale.y);
         }
 
         void OnEnable()
@@ -122,9 +133,30 @@
             if (e.Caster == _unit && !_dead) _attackT = 0f;
         }
 
+        void Update()
+        {
+            ClearRootPose();
+        }
+
+        /// <summary>Puts a posed root back to rest, so gameplay reads and moves the unit's real position.
+        /// Position or rotation that was set by someone else since the pose was written is kept.</summary>
+        void ClearRootPose()
+        {
+            if (!_posed) return;
+            _posed = false;
+            if (_body.localPosition == _posedPos) _body.localPosition = _basePos;
+            if (_body.localRotation == _posedRot) _body.localRotation = _baseRot;
+        }
+
         void LateUpdate()
         {
             if (_body == null) return;
+            if (_bodyIsRoot)
+            {
+                ClearRootPose();   // normally done in Update; still needed when re-enabled mid-frame
+                _basePos = _body.localPosition;
+                _baseRot = _body.localRotation;
+            }
             float dt = Time.deltaTime;
 
             if (_dead)
@@ -133,8 +165,7 @@
                 _deathT += dt;
                 float t = Mathf.Clamp01(_deathT / Mathf.Max(0.01f, _deathDuration));
                 float eased = 1f - (1f - t) * (1f - t);   // ease-out
-                _body.localRotation = _baseRot * Quaternion.Euler(0f, 0f, _deathRoll * eased);
-                _body.localPosition = _basePos + Vector3.down * (_deathSink * eased * _invScaleY);
+                ApplyPose(-_deathSink * eased, 0f, Quaternion.Euler(0f, 0f, _deathRoll * eased));
                 return;
             }
 
@@ -171,8 +202,21 @@
                 pitch -= _hit * _hitFlinch;
             }
 
-            _body.localPosition = _basePos + Vector3.up * (bob * _invScaleY) + Vector3.forward * (lunge * _invScaleY);
-            _body.localRotation = _baseRot * Quaternion.Euler(pitch, 0f, sway);
+            ApplyPose(bob, lunge, Quaternion.Euler(pitch, 0f, sway));
+        }
+
+        /// <summary>Lays this frame's offsets over the resting pose.</summary>
+        void ApplyPose(float rise, float lunge, Quaternion tilt)
+        {
+            // A child's local forward is already the unit's facing; the root's has to be turned by its own rotation.
+            Vector3 ahead = _bodyIsRoot ? _baseRot * Vector3.forward : Vector3.forward;
+            _body.localPosition = _basePos + Vector3.up * (rise * _invScaleY) + ahead * (lunge * _invScaleY);
+            _body.localRotation = _baseRot * tilt;
+
+            if (!_bodyIsRoot) return;
+            _posedPos = _body.localPosition;
+            _posedRot = _body.localRotation;
+            _posed = true;
         }
     }
 }
